A feed's accepted packet counts can currently be reduced to only one number, the projected hourly rate over eleven recent samples. That number cannot separate a steady feed from one that took a burst and then went silent, nor show whether traffic is building or dying away. Code that works with these rates should also be able to learn whether a feed is rising, falling, holding steady or idle compared with the stretch just before, and how many minutes have passed since its last accepted packet. The existing hourly figure must stay exactly as it is for every input.

RecentPerHour is the only thing this class derives from its samples. It returns 0 for a null array or one with fewer than 60 elements, otherwise it adds positions 48 to 58 and scales the total with sum * 60 / 11. Everything at positions 0 to 47 is accepted as input and then ignored, so most of the hour a caller hands over says nothing. The need is not a wrong figure but a thin one.

The weakness shows when I compare two feeds. If positions 48 to 58 all hold 2, the sum is 22 and the result is 120. If position 48 holds 22 and positions 49 to 58 hold 0, the sum is again 22 and the result is again 120. The first feed is healthy and the second has accepted nothing for ten complete slots, yet the present code gives them the same answer. Anyone watching a node for a stalled upstream wants to tell these apart.

Two further readings close that gap. One compares the recent eleven slots with the eleven before them, positions 37 to 47, and answers with a small enum, DxRateTrend. The other, QuietMinutes, counts empty slots backwards from position 58 until it meets one that is not empty. I want both because neither covers the other. In the burst case, if positions 37 to 47 each hold 2, both stretches come to 120 and the trend is Steady, while the quiet count is 10. When the recent slots hold 2 and the earlier ones hold 1, the quiet count is 0, and only the trend, 120 against 60, says that traffic is growing.

I keep the new readings static and let them take the sample array, as RecentPerHour does. Instance members working on DxRate look more convenient, but the property describes its contents as circular, and the existing comment says that the slots are read by position and that the caller's layout decides what is recent. Binding the calculation to the property would assume that the stored array is already in order. With a parameter, a caller passes the same array it gives to RecentPerHour, and the contract stays in one place. I do state the expected order, oldest first, beside the property, because the trend depends on it more heavily than the single window does.

The arithmetic itself should exist once. The loop and the projection move into a private WindowPerHour that takes a starting slot, and RecentPerHour calls it with RecentStart, which works out as 60 - 1 - 11 = 48. The order of addition and the order of multiplying and dividing both stay the same, so the double that comes out is identical and not merely close. The literals 60 and 11 gain names for the slot count and the window length; the 60 in the projection remains a literal, since there it means minutes in an hour and not array length.

The length guard gets the same treatment through HasFullHour. Three public methods now depend on it, and a copy that drifted would lead to an out-of-range read in one of them. RecentPerHour still returns 0 for null and for 59 elements, and still accepts 60 or more while ignoring anything past index 59. The new methods follow that convention and do not throw: the trend is Idle and the quiet count is 0 when there is less than an hour of slots. A quiet count of 0 can therefore mean either a packet in the latest complete slot or too few samples, which is why its comment says so.

For the trend I need a margin, because two neighbouring stretches of live traffic almost never match exactly. I take a quarter of the higher of the two rates. Using the higher rate makes the test symmetrical and avoids dividing by an earlier rate that may be zero. With 120 now and 60 before, the margin is 30 and the difference is 60, so the answer is Rising. With 120 now and 240 before, the margin is 60 and the difference is 120, so it is Falling. A feed that wakes from nothing is Rising, and one that stops completely is Falling until the empty stretch fills both windows.

That margin is a judgement and it has a cost at low volume. Three packets against two in the earlier stretch already counts as Rising, since the difference of one exceeds a quarter of three. I considered requiring a minimum number of packets as well, but then a slow feed that goes from two packets to none would be called Steady, which is the worse mistake for someone looking for a stalled connection. I prefer the livelier answer, and RecentPerHour remains available to show how small the numbers are.

Position 59 stays out of all three readings. RecentPerHour skips it today, probably because that slot is still being filled, and counting a partly filled minute as quiet would make an active feed look stalled at the start of every minute. The quiet count consequently runs from 0 to 59 at most, the upper value meaning that none of the complete slots holds anything. Given a full hour of slots, Idle requires both windows to be zero, so with non-negative counts it then implies a quiet count of at least 22.

As for compatibility, the constructor signature, the property types and the RecentPerHour signature do not move. DxSpotRateGraph holds a Func<List<DxSpotRate>>, which is unaffected by extra static methods. The enum goes next to the class it describes, with Idle as its zero value, so an unset field of that type does not claim movement. What still has to be checked is that whoever fills the arrays really does lay them out oldest first; the choice of positions 48 to 58 as recent suggests that this is probably so.

A test should first pin RecentPerHour: 120 for all twos, 120 for the single burst of 22 at position 48, and 0 for null and for 59 elements. It should also put a large value at position 59 and see no effect on any reading. For the quiet count, useful cases are an all-zero hour giving 59, a packet only at position 58 giving 0, and a packet only at position 0 giving 58, which checks that the backward loop stops where it should.

For the trend, the tests need each of the four answers and the boundary. Fours in positions 37 to 47 and threes in 48 to 58 give 240 and 180, a difference of 60 against a margin of 60. The comparison is strict, so that is Steady, and the reversed arrangement is Steady too. I pick those values because they are exact in floating point; other sums divided by eleven may round in the last digit, and a case sitting precisely on the line could then fall either way. For a reading meant to guide the eye, that is acceptable.

@@ -1,7 +1,26 @@
 namespace ArcInterfaces.Spots
 {
+    /// <summary>How a feed's recent rate compares with the stretch just before it.</summary>
+    public enum DxRateTrend
+    {
+        /// <summary>Nothing accepted in either stretch, or less than an hour of slots.</summary>
+        Idle,
+        /// <summary>Lower by more than a quarter of the higher rate.</summary>
+        Falling,
+        /// <summary>Within a quarter of the higher rate.</summary>
+        Steady,
+        /// <summary>Higher by more than a quarter of the higher rate.</summary>
+        Rising
+    }
+
     public sealed class DxSpotRate
     {
+        // Slots are taken to hold one minute each, oldest first. The last one is left out of
+        // every reading, so the recent window covers slots 48 to 58.
+        private const int SlotCount = 60;
+        private const int WindowSlots = 11;
+        private const int RecentStart = SlotCount - 1 - WindowSlots;
+
         /// <summary>Normal callsign used as the rate feed identity.</summary>
         public string Call { get; set; }
 
@@ -17,7 +36,10 @@
         /// <summary>Whether this rate is for a normal user/logger connection.</summary>
         public bool IsUser { get; set; }
 
-        /// <summary>Circular accepted packet counts.</summary>
+        /// <summary>
+        /// Circular accepted packet counts. The static rate methods read slots by position and
+        /// expect them oldest first.
+        /// </summary>
         public double[] DxRate { get; set; }
 
         /// <summary>
@@ -27,14 +49,41 @@
         {
             // A null array or one shorter than 60 returns 0 instead of reading past the end.
             // Elements after index 59 are never read.
-            if (samples == null || samples.Length < 60) return 0;
-            double sum = 0;
+            if (!HasFullHour(samples)) return 0;
             // Sums eleven fixed positions, 48 to 58; index 59 is left out. The slots are read by
             // position, so the caller's layout decides which samples count as recent.
-            for (int index = 48; index < 59; index++) sum += samples[index];
             // The eleven-slot average times 60 is an hourly rate only if each slot holds one
             // minute. Example: every slot holds 2, so the sum is 22, and 22 * 60 / 11 = 120.
-            return sum * 60 / 11;
+            return WindowPerHour(samples, RecentStart);
+        }
+
+        /// <summary>
+        /// Compares the recent eleven samples with the eleven before them.
+        /// </summary>
+        public static DxRateTrend Trend(double[] samples)
+        {
+            if (!HasFullHour(samples)) return DxRateTrend.Idle;
+            double recent = WindowPerHour(samples, RecentStart);
+            double earlier = WindowPerHour(samples, RecentStart - WindowSlots);
+            if (recent == 0 && earlier == 0) return DxRateTrend.Idle;
+            // Measured against the higher rate, so a feed that starts from zero needs no
+            // special case and rises and falls are judged alike.
+            double margin = System.Math.Max(recent, earlier) / 4;
+            if (recent - earlier > margin) return DxRateTrend.Rising;
+            if (earlier - recent > margin) return DxRateTrend.Falling;
+            return DxRateTrend.Steady;
+        }
+
+        /// <summary>
+        /// Counts the empty minutes since the last accepted packet, 59 at most. Also returns 0
+        /// when there is less than an hour of slots.
+        /// </summary>
+        public static int QuietMinutes(double[] samples)
+        {
+            if (!HasFullHour(samples)) return 0;
+            int quiet = 0;
+            for (int index = SlotCount - 2; index >= 0 && samples[index] == 0; index--) quiet++;
+            return quiet;
         }
 
         public DxSpotRate(string call, double[] dxRate)
@@ -43,6 +92,20 @@
             // Keeps the caller's array reference, so later changes to that array show up in
             // DxRate.
             DxRate = dxRate;
+        }
+
+        private static bool HasFullHour(double[] samples)
+        {
+            return samples != null && samples.Length >= SlotCount;
+        }
+
+        // Projects the average of the eleven slots from start to an hourly count. Callers check
+        // HasFullHour first.
+        private static double WindowPerHour(double[] samples, int start)
+        {
+            double sum = 0;
+            for (int index = start; index < start + WindowSlots; index++) sum += samples[index];
+            return sum * 60 / WindowSlots;
         }
     }
 
